When visiting a friend, the screen can ask for the friend's applied builds or for one build by id, but it cannot ask for the friend's builds of one type or for the friend's dress by id or by type. Those lookups always read the owner's data. The visit view needs the same lookups for the friend without reading FriendInfo by hand. Existing owner calls must keep behaving exactly as now.

The shared data class already has a convention for reading a visited friend's data. GetUsingBuilds and GetBuild take an `owner` flag that defaults to true and pick `owner ? OwnerInfo : FriendInfo` before doing anything else. Three other read-only queries ignore that convention and always go through OwnerInfo: GetBuildByType, GetDress and GetDressByType. Any code that shows a friend's room sorted by type, or the friend's outfit, has to reach into FriendInfo.BuildList or FriendInfo.DresseList and repeat the filtering itself. Callers already use that same `Owner ? OwnerInfo : FriendInfo` pattern elsewhere, so the friend case is a real need and not a guess.

I will give those three queries the same optional `bool owner = true` parameter and resolve a local `info` at the top, as GetBuild does. Separate friend-only methods would duplicate each body for no gain and break the pattern the class already follows. Because the parameter is optional and defaults to the owner, every existing call compiles unchanged and returns the same list or object. I am leaving GetFarmBuildByType alone because it reads the farm scene, not a PlayerInfo. I am also leaving the clone, reset and update methods alone, since they are editing operations on the owner's own data.

The guards stay as they are, only applied to the chosen info. GetBuildByType still returns null when the info or its BuildList is null. It still treats subType 0 as all types and still sorts by BuildFlag descending. The dress lookups still return null when the info is null, its DresseList is null, or the list is empty, and otherwise use FirstOrDefault. So while no friend is being visited, FriendInfo is probably null and a friend query returns null, the same signal an unloaded owner list gives today. The header's statement that query methods return null when their list is not loaded stays true. I extend the comment in GetBuildByType to say that owner false reads the friend's data, matching the note in GetUsingBuilds.

Here is an example. The owner's DresseList holds a dress with EquipId 7 and DressType "hat", and FriendInfo.DresseList holds EquipId 5 with DressType "hat". Today `GetDressByType("hat")` returns the EquipId 7 dress, and there is no call that yields the friend's hat. After the change, `GetDressByType("hat")` still returns EquipId 7, and `GetDressByType("hat", false)` returns EquipId 5. Similarly, suppose the friend owns builds of type 3 with flags 0 and 1. `GetBuildByType(3, false)` returns them with the flag-1 build first, while `GetBuildByType(3)` keeps returning the owner's.

A test should pin down that default calls are unaffected when both infos are loaded. It should check that `owner` false reads only FriendInfo for all three methods, including subType 0 for builds. It should also check that a null FriendInfo yields null rather than falling back to the owner's data.

@@ -62,9 +62,11 @@
 	/// </summary>
 	/// <returns>The build by type.</returns>
 	/// <param name="subType">Sub type.</param>
-	public List<Build> GetBuildByType(int subType)
-	{
-		if (OwnerInfo == null || OwnerInfo.BuildList == null) 
+	public List<Build> GetBuildByType(int subType, bool owner = true)
+	{
+		// owner false reads the visited friend's data.
+		PlayerInfo info = owner ? OwnerInfo : FriendInfo;
+		if (info == null || info.BuildList == null) 
 		{
 			return null;
 		}
@@ -72,9 +74,9 @@
 		// 1, as in GetUsingBuilds) come before flag 0.
 		if (subType == 0) 
 		{
-			return OwnerInfo.BuildList.OrderByDescending (c => c.BuildFlag).ToList ();
+			return info.BuildList.OrderByDescending (c => c.BuildFlag).ToList ();
 		} 
-		return OwnerInfo.BuildList.Where (c => c.BuildType == subType).OrderByDescending (c => c.BuildFlag).ToList ();
+		return info.BuildList.Where (c => c.BuildType == subType).OrderByDescending (c => c.BuildFlag).ToList ();
 	}
 
 	public List<Build> GetFarmBuildByType(int subType)
@@ -177,24 +179,28 @@
 		}
 	}
 
-	public Dress GetDress(int equipId)
-	{
-		if (OwnerInfo == null || OwnerInfo.DresseList == null || OwnerInfo.DresseList.Count == 0) 
-		{
-			return null;
-		}
-
-		return OwnerInfo.DresseList.FirstOrDefault (c=>c.EquipId == equipId);
-	}
-
-	public Dress GetDressByType(string dressType)
-	{
-		if (OwnerInfo == null || OwnerInfo.DresseList == null || OwnerInfo.DresseList.Count == 0) 
-		{
-			return null;
-		}
-
-		return OwnerInfo.DresseList.FirstOrDefault (c=>c.DressType == dressType);
+	public Dress GetDress(int equipId, bool owner = true)
+	{
+		// owner false reads the visited friend's data.
+		PlayerInfo info = owner ? OwnerInfo : FriendInfo;
+		if (info == null || info.DresseList == null || info.DresseList.Count == 0) 
+		{
+			return null;
+		}
+
+		return info.DresseList.FirstOrDefault (c=>c.EquipId == equipId);
+	}
+
+	public Dress GetDressByType(string dressType, bool owner = true)
+	{
+		// owner false reads the visited friend's data.
+		PlayerInfo info = owner ? OwnerInfo : FriendInfo;
+		if (info == null || info.DresseList == null || info.DresseList.Count == 0) 
+		{
+			return null;
+		}
+
+		return info.DresseList.FirstOrDefault (c=>c.DressType == dressType);
 	}
 
 	public void UpdateDress(Dress dress)
